RecrawlLast and the three Clear methods enter the per-instance lock and release it only when the native call returns normally. If the native call throws, the lock stays held. Every later RecrawlLast or Clear call on that Spider then blocks for good, or the next call on the throwing thread re-enters without a matching exit. These methods must release the lock on every path, including when an exception propagates.

In RecrawlLast, ClearOutboundLinks, ClearFailedUrls and ClearSpideredUrls the pattern is the same. The method calls System.Threading.Monitor.Enter on m_lockImpl, makes the Module call, then calls Monitor.Exit on the next line. No try/finally protects the Exit. Any exception escaping the native call skips it. An interop call that faults surfaces as an SEHException or similar, and a caller may catch that and keep using the object. The monitor then stays owned by the thread that threw. Another thread calling ClearFailedUrls on the same Spider blocks forever in Enter. The same thread would re-enter, because monitors are reentrant, and bump the recursion count higher still.

The fix is to put the native call in a try block and move each Monitor.Exit into a finally, keeping Enter just before the try. I considered switching to the C# lock statement, which compiles to a try/finally that calls Monitor.Exit in the finally. But the file spells out Monitor.Enter and Monitor.Exit explicitly, and its comments talk about Exit directly, so I keep the explicit calls. I also considered the Enter overload that takes a ref bool lockTaken. Enter on a non-null object does not fail partway in a way that matters here, and m_lockImpl is always created by both constructors, so the simpler form is enough.

In RecrawlLast the result still goes into the local retVal and is returned after the finally. retVal is assigned as the last statement of the try block, so the compiler treats it as definitely assigned after the try/finally. The existing comment says the result is copied into a local so Exit runs before the method returns. That stays true: the finally runs before the return statement is reached. The comment about the second argument always being 0 moves inside the try with the call it describes. Nothing else changes. The same Module functions get the same arguments, the same value comes back, and the doc comments about the Clear methods sharing RecrawlLast's locking pattern remain accurate. Property accessors, SkipUnspidered, SleepMs and Dispose never took the lock, so they are not involved.

Take a Spider where ChilkatSpider_ClearOutboundLinks throws, and a caller that catches the exception. Today a second thread calling RecrawlLast on that instance waits in Monitor.Enter indefinitely. With the finally, the exception still reaches the caller unchanged, the monitor is released, and the second thread's RecrawlLast proceeds. On the normal path, with RecrawlLast returning true, the lock is taken, the call runs, Exit runs and true is returned, exactly as before.

A test would need a way to make the native call throw, which is probably only practical with a faulted or deliberately broken instance. The useful assertion is that after a caught exception from one locked method, Monitor.IsEntered is false on the throwing thread, and another thread can complete a locked call within a timeout.

@@ -77,9 +77,14 @@
         System.Threading.Monitor.Enter(m_lockImpl);
         
         bool retVal;
-        // The second argument is always 0 from this wrapper.
-        retVal = Module.ChilkatSpider_RecrawlLast(m_impl, 0);
-        System.Threading.Monitor.Exit(m_lockImpl);
+        try {
+            // The second argument is always 0 from this wrapper.
+            retVal = Module.ChilkatSpider_RecrawlLast(m_impl, 0);
+        }
+        finally {
+            // Released even if the native call throws, so later locked calls do not block forever.
+            System.Threading.Monitor.Exit(m_lockImpl);
+        }
         return retVal;
     }
     
@@ -91,8 +96,12 @@
     {
         System.Threading.Monitor.Enter(m_lockImpl);
         
-        Module.ChilkatSpider_ClearOutboundLinks(m_impl);
-        System.Threading.Monitor.Exit(m_lockImpl);
+        try {
+            Module.ChilkatSpider_ClearOutboundLinks(m_impl);
+        }
+        finally {
+            System.Threading.Monitor.Exit(m_lockImpl);
+        }
     }
     
     /// <summary>
@@ -102,8 +111,12 @@
     {
         System.Threading.Monitor.Enter(m_lockImpl);
         
-        Module.ChilkatSpider_ClearFailedUrls(m_impl);
-        System.Threading.Monitor.Exit(m_lockImpl);
+        try {
+            Module.ChilkatSpider_ClearFailedUrls(m_impl);
+        }
+        finally {
+            System.Threading.Monitor.Exit(m_lockImpl);
+        }
     }
     
     /// <summary>
@@ -113,8 +126,12 @@
     {
         System.Threading.Monitor.Enter(m_lockImpl);
         
-        Module.ChilkatSpider_ClearSpideredUrls(m_impl);
-        System.Threading.Monitor.Exit(m_lockImpl);
+        try {
+            Module.ChilkatSpider_ClearSpideredUrls(m_impl);
+        }
+        finally {
+            System.Threading.Monitor.Exit(m_lockImpl);
+        }
     }
     public unsafe int WindDownCount { 
         get {
